The NodeId factories that read a user, user profile, node or global data object always check readability at privilege level 0. A caller working at another privilege level cannot get an id from a property that level 0 may not read, even when its own level may. It gets null instead, and several callers then use that null straight away. Callers should be able to pass the privilege level to check, with each factory's existing signature still checking level 0 exactly as it does today. The file's header comment should describe the new behaviour.

Four public factories read a stored value: FromCSShortUser, FromCSUserProfile, FromCSNode and FromCSGlobalData. Each one reads a string property, then checks two things. The read status must be 0, and the value must be readable at privilege level 0. The first three do this inline with `CSProperty.IsReadable(accessLevel, 0)`. FromCSGlobalData goes through the private FromCSData helper, which calls `prop.IsReadable(0)` on the property object it fetched. The level is a literal in four places. The header comment and the comment inside FromCSData both say "level 0", so that is the documented contract.

The weakness is that no caller can choose the level. The mapper code probably works for more than one kind of session, and the access check is the only thing deciding between an id and null. A value that level 0 may not read is treated exactly like a failed read. Callers seldom test for that null. In the nodes mapper, `FromCSNode(node)` is followed by `nodeId.ToGuid()`. In the network code, `FromCSGlobalData(globalData)` is followed by `otherId.Equals(...)`. A caller whose own privilege would allow the read has no way to ask for it, and ends up dereferencing null.

What I want is a privilege level option on each reading factory. The existing one-argument signatures must keep their behaviour bit for bit. Every line that calls them today must compile and get the same result. So each current factory stays, and its body becomes a one-line delegation to a new overload that takes an extra `int privilegeLevel`. The overload holds the reading logic that is there now. The only difference is that the literal 0 in the IsReadable call becomes the parameter.

I looked at giving each method an optional parameter, `int privilegeLevel = 0`, instead. It would be fewer lines. But optional parameters bake the default into each call site at compile time. They also need a language version that I would rather not assume for this project. Explicit overloads behave the same under any compiler and keep the existing method signatures in the assembly. The file already builds everything from small static methods, so one more method per source fits its style.

FromCSData is private and has only one caller, FromCSGlobalData. I can give it the level as a required third parameter rather than overloading it. Both public FromCSGlobalData overloads pass a level: the one-argument version passes the default, the two-argument version passes what it was given. Its inline comment says "privilege level 0" and becomes false, so I will reword it to say "the requested privilege level". The rest of that comment stays. A property that is readable but is not a CSPropertyString still yields null.

The default level gets a private constant, DefaultPrivilegeLevel, equal to 0. The four legacy factories refer to it instead of repeating the literal. It stays private. Publishing it would add a name other files might start relying on, and the task does not need that. It sits next to m_value with a short comment saying it is the level used by factories that take no explicit level.

FromOXONode and FromGuid do not change. FromOXONode reads a field from an OXO node and has no access check. FromGuid wraps a string it is handed. Neither has a privilege level to parameterise. SetCSUserDataNodeId writes rather than reads, so it is also out of scope. Equality, hashing and ToString are untouched. The option only decides whether an instance is built, never what it holds.

The header comment currently says the factories return null "when the read fails or the value is not readable at level 0". That sentence needs to say the check uses the level the factory is given, which is 0 unless the caller passes another. The rest of the header stays accurate: FromOXONode wrapping null when the field is missing, and equality comparing the string exactly.

Take an example. A node's Guid property reads with status 0 and returns some accessLevel. Suppose `CSProperty.IsReadable(accessLevel, 0)` is false but `CSProperty.IsReadable(accessLevel, 2)` is true. Today `FromCSNode(node)` returns null, and there is no other way to ask. After the change, `FromCSNode(node)` still returns null. `FromCSNode(node, 2)` returns a NodeId holding the guid string, so its ToGuid gives back that string.

A second example shows the unchanged path. Suppose the global data's Guid property is a CSPropertyString that IsReadable(0) accepts. Today `FromCSGlobalData(globalData)` calls `FromCSData(csGlobal, "Guid")`, passes the status check and the readability check, and returns a NodeId with the value. Afterwards it calls `FromCSData(csGlobal, "Guid", DefaultPrivilegeLevel)`, which checks `prop.IsReadable(0)` and returns the same NodeId. So the network code's comparison against `localNodeId` behaves as before.

On edge cases: I will not validate the level inside NodeId. What counts as a valid level, and whether a negative value means anything, is probably decided by CSProperty.IsReadable. Guessing at a range here would add a second, possibly conflicting rule. The level goes straight through to IsReadable, as the literal 0 does now. A failed read still short-circuits before the access check. In FromCSData, prop is still only dereferenced when res is 0, so the order of evaluation is unchanged. Passing 0 explicitly to the new overloads gives exactly what the old signatures give.

Tests should pin down a few things. Each one-argument factory should return the same result as its two-argument overload called with 0, both for a readable property and for a restricted one. For a property readable only at a higher level, the new overload should return an id while the legacy call still returns null. A nonzero read status should still yield null at any level. For global data, a readable non-string property should still yield null at any level. None of these need changes to callers.

No other file has to change. The new overloads are purely additive. Callers such as the sites mapper, which builds ids from short users and user profiles, can move to an explicit level later where their context justifies it. The existing calls keep compiling against the original signatures and keep receiving exactly what they receive now.

@@ -2,7 +2,9 @@
  * Identifies a node by a string value, taken from a user's site property, a node's Guid property,
  * an OXO node's guid field, or given directly. The constructor is private, so the static From
  * methods are the only way to build one. The factories that read a CSData, user or node return
- * null when the read fails or the value is not readable at level 0, while FromOXONode returns an
+ * null when the read fails or the value is not readable at the privilege level they check. That
+ * level is 0 unless the caller passes another one to the overload that takes a privilege level.
+ * FromOXONode instead returns an
  * instance holding null when the field is missing. Equality and hashing compare the string
  * exactly.
  */
@@ -18,13 +20,13 @@
             this.m_value = _value;
         }
 
-        private static NodeId FromCSData(CSData csData, string propertyName)
+        private static NodeId FromCSData(CSData csData, string propertyName, int privilegeLevel)
         {
             CSProperty prop = null;
             int res = csData.getPropertyByName(propertyName, out prop);
-            // A nonzero status, or a property not readable at privilege level 0, yields null. A
-            // property that is readable but is not a string property also yields null below.
-            if (res != 0 || !prop.IsReadable(0))
+            // A nonzero status, or a property not readable at the requested privilege level, yields
+            // null. A property that is readable but is not a string property also yields null below.
+            if (res != 0 || !prop.IsReadable(privilegeLevel))
                 return null;
             CSPropertyString propString = prop as CSPropertyString;
             if (propString == null)
@@ -43,37 +45,73 @@
 
         public static NodeId FromCSShortUser(CSShortUser shortUser)
         {
+            return FromCSShortUser(shortUser, DefaultPrivilegeLevel);
+        }
+
+        /// <summary>
+        /// Reads the user's site property and returns null when the read fails or the value is not
+        /// readable at the given privilege level.
+        /// </summary>
+        public static NodeId FromCSShortUser(CSShortUser shortUser, int privilegeLevel)
+        {
             string res = null;
             int accessLevel;
             int stat = shortUser.ReadPropertyString("User_site", out res, out accessLevel);
-            if (stat != 0 || !CSProperty.IsReadable(accessLevel, 0))
+            if (stat != 0 || !CSProperty.IsReadable(accessLevel, privilegeLevel))
                 return null;
             return new NodeId(res);
         }
 
         public static NodeId FromCSUserProfile(CSUserProfile userProfile)
         {
+            return FromCSUserProfile(userProfile, DefaultPrivilegeLevel);
+        }
+
+        /// <summary>
+        /// Reads the profile's site property and returns null when the read fails or the value is
+        /// not readable at the given privilege level.
+        /// </summary>
+        public static NodeId FromCSUserProfile(CSUserProfile userProfile, int privilegeLevel)
+        {
             string res = null;
             int accessLevel;
             int stat = userProfile.ReadPropertyString(CSUserData.USER_SITE, out res, out accessLevel);
-            if (stat != 0 || !CSProperty.IsReadable(accessLevel, 0))
+            if (stat != 0 || !CSProperty.IsReadable(accessLevel, privilegeLevel))
                 return null;
             return new NodeId(res);
         }
 
         public static NodeId FromCSNode(CSNode node)
         {
+            return FromCSNode(node, DefaultPrivilegeLevel);
+        }
+
+        /// <summary>
+        /// Reads the node's Guid property and returns null when the read fails or the value is not
+        /// readable at the given privilege level.
+        /// </summary>
+        public static NodeId FromCSNode(CSNode node, int privilegeLevel)
+        {
             string res = null;
             int accessLevel;
             int stat = node.ReadPropertyString("Guid", out res, out accessLevel);
-            if (stat != 0 || !CSProperty.IsReadable(accessLevel, 0))
+            if (stat != 0 || !CSProperty.IsReadable(accessLevel, privilegeLevel))
                 return null;
             return new NodeId(res);
         }
 
         public static NodeId FromCSGlobalData(CSGlobalData csGlobal)
         {
-            return FromCSData(csGlobal, "Guid");
+            return FromCSData(csGlobal, "Guid", DefaultPrivilegeLevel);
+        }
+
+        /// <summary>
+        /// Reads the global data's Guid property and returns null when the read fails, the value is
+        /// not readable at the given privilege level, or the property is not a string property.
+        /// </summary>
+        public static NodeId FromCSGlobalData(CSGlobalData csGlobal, int privilegeLevel)
+        {
+            return FromCSData(csGlobal, "Guid", privilegeLevel);
         }
 
         public static NodeId FromOXONode(OXONode oxoNode)
@@ -120,6 +158,9 @@
             return new NodeId(guid);
         }
 
+        // Privilege level checked by the factories that take no explicit level.
+        private const int DefaultPrivilegeLevel = 0;
+
        private string m_value = null;
     }
 }
